Ping lines in the chat transcript carry almost no information. A ping is logged as "ping | Bob (id) |" followed by whatever text it has, which is probably little or none. The world position the ping points at is read from the message and then thrown away, even though that position is the whole point of a ping. For the same reason, two pings by the same player at different spots within a fraction of a second look identical, so the second one is dropped as a duplicate. Ping entries should show where they point, and distinct pings should not be merged.

The inbox side of ChatRelay reads each ChatMessage invocation through TryReadChat. That method rewinds the package, reads three floats for the position, then the type, the sender name, the platform id and the text. It restores the read position afterwards. The three ReadSingle calls exist only to skip past the position, because their results are discarded. Observe then builds a de-duplication key from id, name, type, kind and text, and Append writes "time | channel | player (platform id) | message". For type 3, which Channel calls "ping", the message column holds only the text. A ping probably carries little or no text of its own, so the line says who pinged and nothing about where.

This causes two problems. The transcript line for a ping is close to useless, since the location is the only interesting thing about it. The de-duplication is also too eager for pings. FirstSighting suppresses any key seen again within SameMessageWindow (0.75 seconds), and the key has no position in it. If a player pings twice in quick succession at two different places, the two keys are identical and the second ping never reaches the log. That window is meant to absorb the same package being seen by both the HandleRoutedRPC and RouteRPC postfixes, not to merge two different pings.

The fix builds on data the code already reads. TryReadChat gains an out Vector3 position, filled from the three floats it reads today. The read order does not change, and the finally block still restores the package position, so the game's own handler sees the package exactly as before. The new out parameter is set to Vector3.zero at the top alongside the other defaults, so it is assigned even on the path where a read throws.

In Observe, I compute a location string only when the type is the ping type. I format it once and use it in two places. It becomes an extra element of the key, and it goes to Append as a new parameter. For non-ping messages the location string is empty. Their key gains a trailing separator and an empty element, which changes nothing about which messages match each other. Those messages are also written exactly as before.

I considered logging the position for every message type, since normal chat and shouts carry a position too. I decided against it. It would change every transcript line rather than just the ones that are missing information. It would also let a player who repeats a shout while walking escape the duplicate filter, which changes behaviour no one asked to change. Pings are the case where position is the content, so the change stays limited to them. I also thought about a separate column for position. That would break the column layout the header describes for all lines. Putting the location in the message column keeps the header and every other line as they are.

For formatting, the position goes through string.Format with CultureInfo.InvariantCulture and F1, producing "(x, y, z)" with one decimal. Invariant culture matters here. The rest of the file already uses it for type numbers, and on a locale with a comma decimal separator the numbers would otherwise run into the commas between them. One decimal is enough to find a spot and keeps the line short. I add a PingType constant set to 3 next to the formatter so Observe does not compare against a bare 3. Channel keeps its literal case label, and its output is unchanged.

In Append, the message column becomes the text when there is no location. When there is a location, it becomes the text followed by a space and "@ (x, y, z)". If the text is empty, it is just "@ (x, y, z)". The existing comment about left-aligning the channel stays true, because that part of the line does not change. The class summary gains a sentence saying pings record the position they carry, so the inbox description stays accurate.

Take a ping from Bob with platform id 123 at (120.4, 31.5, -842.0) and no text, seen at 12:00:00. The current code writes "12:00:00 | ping     | Bob (123) | ", with nothing after the last separator. The new code writes "12:00:00 | ping     | Bob (123) | @ (120.4, 31.5, -842.0)". Now suppose Bob pings again 0.4 seconds later at (10.0, 30.0, 5.0). Today both keys are "123, Bob, 3, text, empty" joined by \u0001, so FirstSighting returns false and the second ping is lost. With the position in the key, the two keys differ, and both lines are written. If the same ping package is seen by both postfixes, the position is identical both times, so the copy is still dropped as intended.

Some edge cases. A ping with neither name nor text is still rejected by the existing return condition in TryReadChat, because the position does not count as content. Outbox broadcasts go out as type 2 with a zero position, so they never get a location suffix. If a malformed package throws while reading the floats, the exception reaches Observe's catch as it does today, and only the error message is logged.

A test should pin down four things. It should check the exact ping line format with invariant formatting, including a negative coordinate. It should check that a normal message line is byte-for-byte what it was. It should check that two pings at different positions within 0.75 seconds both appear. And it should check that the same ping package observed twice in a row produces only one line.

@@ -16,7 +16,7 @@
     ///   Inbox  - postfixes on ZRoutedRpc.HandleRoutedRPC and RouteRPC read the ChatMessage invocation
     ///            (and the item/gif share RPCs) and append one line to Chats/chat-yyyy-MM-dd.log in the
     ///            config folder. The package is only read and its position restored afterwards, so the
-    ///            chat itself is left untouched.
+    ///            chat itself is left untouched. Pings also record the world position they point at.
     ///
     ///   Outbox - lines written to Chats/outbox.txt are sent to every player as shouts, signed SERVER
     ///            unless the line starts with "Name: ", and the file is then reset to its header.
@@ -98,12 +98,16 @@
                 // lets through only these three.
                 string kind = data.m_methodHash == ItemShareHash ? "item"
                             : data.m_methodHash == GifShareHash ? "gif" : "text";
-                if (!TryReadChat(data.m_parameters, out int type, out string name, out string id, out string text))
+                if (!TryReadChat(data.m_parameters, out int type, out string name, out string id, out string text,
+                                 out Vector3 position))
                     return;
+                // Pings are told apart by where they point, so the position is part of the key and
+                // two pings at different spots in quick succession are both kept.
+                string where = type == PingType ? FormatPosition(position) : string.Empty;
                 string key = string.Join("\u0001", new[] { id ?? string.Empty, name ?? string.Empty,
-                           type.ToString(CultureInfo.InvariantCulture), kind, text ?? string.Empty });
+                           type.ToString(CultureInfo.InvariantCulture), kind, text ?? string.Empty, where });
                 if (!FirstSighting(key)) return;
-                Append(type, name, id, text, kind);
+                Append(type, name, id, text, kind, where);
             }
             catch (Exception e)
             {
@@ -115,16 +119,18 @@
 
         // Parameters in order: position (three floats), message type int, sender name, platform id, text.
         // ZPackage carries no field names, so this cannot be done by name.
-        static bool TryReadChat(ZPackage p, out int type, out string name, out string id, out string text)
-        {
-            type = 0; name = null; id = null; text = null;
+        static bool TryReadChat(ZPackage p, out int type, out string name, out string id, out string text,
+                                out Vector3 position)
+        {
+            type = 0; name = null; id = null; text = null; position = Vector3.zero;
             // The package is shared with the game's own handler, so its read position must be put
             // back even when a read throws.
             int pos = p.GetPos();
             try
             {
                 p.SetPos(0);
-                p.ReadSingle(); p.ReadSingle(); p.ReadSingle();   // position
+                float x = p.ReadSingle(); float y = p.ReadSingle(); float z = p.ReadSingle();
+                position = new Vector3(x, y, z);
                 type = p.ReadInt();
                 name = p.ReadString();
                 id = p.ReadString();
@@ -138,7 +144,7 @@
             return !string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(name);
         }
 
-        static void Append(int type, string name, string id, string text, string kind)
+        static void Append(int type, string name, string id, string text, string kind, string where)
         {
             DateTime now = DateTime.Now;
             string file = System.IO.Path.Combine(ChatsDir, $"chat-{now:yyyy-MM-dd}.log");
@@ -156,9 +162,13 @@
             _writtenHeaderFor = file;
 
             string channel = Channel(type) + (kind == "text" ? string.Empty : "+" + kind);
+            // A ping's position goes in the message column after any text it has, so the columns
+            // described by the header stay the same for every line.
+            string message = string.IsNullOrEmpty(where) ? text
+                           : (string.IsNullOrEmpty(text) ? string.Empty : text + " ") + "@ " + where;
             // The channel is left-aligned to 8 characters, so "normal" becomes "normal  " and the
             // columns line up.
-            sb.AppendLine($"{now:HH:mm:ss} | {channel,-8} | {name} ({id}) | {text}");
+            sb.AppendLine($"{now:HH:mm:ss} | {channel,-8} | {name} ({id}) | {message}");
             System.IO.File.AppendAllText(file, sb.ToString(), Encoding.UTF8);
         }
 
@@ -174,6 +184,17 @@
                 // still logged.
                 default: return "type" + type.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        const int PingType = 3;
+
+        /// <summary>
+        /// Formats a world position with one decimal, always using "." as the decimal separator so
+        /// the transcript reads the same on every locale.
+        /// </summary>
+        static string FormatPosition(Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1}, {2:F1})", v.x, v.y, v.z);
         }
 
         static string _writtenHeaderFor;
